A merge tree record in the drawing JSON can come out with the same member twice. A process fork or incoming group that also has its own family gets two `family` members, and a multiway tree that has a family and shares its label gets two `sharedLabel` members. A multiway tree with a family that does not share its label is still given a `sharedLabel` naming every member as owner. Each record should state one family, the tree's own when it has one, and a shared label at most once, for multiway trees only when they share it. All other records must keep their present text.

The merge tree part of `Json` builds each record from a run of independent `if` statements, and several of them write a member of the same name. `ForkTargets` opens with `family` set to `process-bus-fork/1`, the `Incoming` branch writes `family` as `incoming-groups/2`, and the block after it writes `family` again from `t.Tree.Family` whenever that is not null. Nothing in these conditions makes them exclude one another.

The shared label has the same shape. The family block writes `sharedLabel` for any tree that has a family and is not a join. Further down, the block guarded by `t.Tree.Multiway && t.Tree.SharedLabel` writes `sharedLabel` once more, with the same lookup, the same box and the same owners. A multiway tree that has a family, shares its label and is not a join passes both guards.

`Utf8JsonWriter` does not object, because it checks nesting and not the uniqueness of property names. The text is therefore produced without complaint and the trouble moves to whoever reads it. The JSON specification says names in an object should be unique and leaves the behaviour open when they are not: many parsers keep the last value, some keep the first, and strict ones refuse the document.

There is a second fault inside the same overlap, and it is a wrong statement and not just a repeated one. The comment over the multiway block says the shared label follows only when the tree shares its label. The family block never asks that question. A multiway tree with a family and `SharedLabel` false still gets a `sharedLabel` there, taken from the label of its first member and listing every member as an owner.

Take a multiway tree with members `e1`, `e2` and `e3`, a family of `split/1`, `SharedLabel` true, not a join, and a drawn label for `e1`. Today the tail of its record reads `family`, `sharedLabel` with owners `e1`, `e2`, `e3`, then whatever `MultiwayMembers` writes, then `sharedLabel` again with the same content. With the new lines it reads `family`, the multiway members, and one `sharedLabel` with those three owners.

Now set `SharedLabel` to false on that tree and give each of the three edges its own drawn label. Today the record still carries a `sharedLabel` holding the box of `e1` and claiming `e2` and `e3` as owners, although each has a label of its own. With the new lines the record has `family` and the multiway members and no `sharedLabel` at all, which is what the flag says.

For the family I need an order of precedence, since two or even three candidates may apply. The tree's own `Family` should win: it is the most specific value, and it is the one written last today, so a reader that keeps the last duplicate already sees it. After it comes `incoming-groups/2` and then `process-bus-fork/1`, which again matches the present writing order. A last-wins reader thus gets the same family as before, and a first-wins reader now agrees with it.

A process fork whose `Family` is `split/1` shows this. Today it writes `family` as `process-bus-fork/1`, then `targets`, then `family` as `split/1`. Afterwards it writes `family` as `split/1` followed by `targets`. A process fork with a null `Family` writes `process-bus-fork/1` and then `targets`, exactly as it does now.

Member order matters here, because the text itself is probably compared or stored somewhere. I write the family ahead of the process fork and incoming branches. For a plain fork that leaves `family` before `targets`, for a plain incoming group it leaves `family` before `construction`, and for a tree with only its own family nothing falls between that member and the shared label. None of the records that are well formed today change by a character.

The label can likewise be written from one position, after `MultiwayMembers`. A tree that is not multiway writes nothing at that point, so its label still follows directly on what came before. A multiway tree without a family already has its label there. Only a multiway tree that has a family and is not a join changes, and it loses the copy that the family block wrote.

I considered leaving the blocks where they are and adding a `!t.Tree.Multiway` to the family block, plus similar exclusions on the `family` writes. That is shorter, but it spreads one rule over four conditions, and the next kind of tree would have to know about all of them. Tracking which names have been written so far would hide the decision behind order of execution. Two small functions that answer which family and whether the label is shared keep each rule in one place, and one writer replaces the two identical label bodies.

The condition for the label has to keep using `Family` itself and not the resolved family. An incoming group or process fork without its own family writes no `sharedLabel` today, and testing the resolved value would suddenly give it one. Joins need the same care: a join with a family and no multiway flag still gets none, while a multiway join that shares its label keeps the one it has now. When the first member has no drawn label, nothing is written, as before.

`ForkTargets` stops writing the family and keeps its signature, so its doc comment should say that the caller does it. The call in `Json` is the one I am adjusting; since the class is partial, I still have to check that no other part calls the helper and counts on that member. The callers I know of in the merge and run code go through `Json` with the same arguments as before, and its signature stays as it is. I do not expect a consumer to rely on the doubled members, but any stored expected text for these overlapping trees would need to be refreshed.

A test should parse the output and count property names in each tree record, so that a duplicate fails even when both values agree. It should cover a multiway tree with a family in both states of `SharedLabel`, and a process fork and an incoming group that each have their own `Family`. Next to those I would pin the exact text of a plain fork, a plain incoming group, a family tree with a label and a multiway tree without a family, since those are the records that must not move.

@@ -83,11 +83,10 @@
 
     /// <summary>
     /// Writes one target per member: the node and side where the member's route ends; the label is
-    /// always null.
+    /// always null. The caller writes the family of the record.
     /// </summary>
     private static void ForkTargets(Utf8JsonWriter w, TreeChoice t, ImmutableArray<DrawnRoute32> routes)
     {
-        Str(w, "family", "process-bus-fork/1");
         w.WriteStartArray("targets");
         foreach (var m in t.Members)
         {
@@ -103,6 +102,54 @@
         w.WriteEndArray();
     }
 
+    /// <summary>
+    /// The one family a tree record states: the tree's own Family when it has one, else the family
+    /// that Incoming implies, else the one that ProcessFork implies. Null when none applies.
+    /// </summary>
+    private static string? TreeRecordFamily(TreeChoice tree)
+    {
+        if (tree.Family != null)
+        {
+            return tree.Family;
+        }
+
+        if (tree.Incoming)
+        {
+            return "incoming-groups/2";
+        }
+
+        return tree.ProcessFork ? "process-bus-fork/1" : null;
+    }
+
+    /// <summary>
+    /// A multiway tree shares its label only when it says so, whatever its family. Any other tree
+    /// shares it when it has a family of its own and is not a join.
+    /// </summary>
+    private static bool TreeRecordSharesLabel(TreeChoice tree)
+        => tree.Multiway ? tree.SharedLabel : tree.Family != null && !tree.Join;
+
+    /// <summary>
+    /// Takes the shared label from the drawn label of the tree's first member and lists every
+    /// member as an owner. Writes nothing when the first member has no drawn label.
+    /// </summary>
+    private static void TreeRecordSharedLabel(Utf8JsonWriter w, TreeChoice tree, ImmutableArray<DrawnLabel32> labels)
+    {
+        var label = labels.FirstOrDefault(l => l.Id.Equals(tree.Members[0]));
+        if (label != null)
+        {
+            w.WriteStartObject("sharedLabel");
+            WriteBox(w, "box", label.Box);
+            w.WriteStartArray("owners");
+            foreach (var m in tree.Members)
+            {
+                w.WriteRawValue(CodeUnitText.Quote(m.Value), skipInputValidation: true);
+            }
+
+            w.WriteEndArray();
+            w.WriteEndObject();
+        }
+    }
+
     private static void Point(Utf8JsonWriter w, string name, (float, float) p)
     {
         w.WriteStartObject(name);
@@ -117,7 +164,7 @@
     /// <summary>
     /// licensed, folded and free each add their own optional members, and omitting one drops only
     /// those members. Routes and labels are also read while writing the partition and shared-label
-    /// records.
+    /// records. A tree record states at most one family and at most one shared label.
     /// </summary>
     private static string Json(ImmutableArray<DrawnNode32> nodes, ImmutableArray<DrawnRoute32> routes, ImmutableArray<DrawnLabel32> labels, ImmutableArray<DrawnLane32> lanes, ImmutableArray<TreeRecord32> trees, Candidate? licensed = null, FoldPlan? folded = null, FreeRecord? free = null)
     {
@@ -265,6 +312,13 @@
                         Str(w, "sharedSide", "shared-sides/1");
                     }
 
+                    // The family is written once, ahead of the targets or construction.
+                    var family = TreeRecordFamily(t.Tree);
+                    if (family != null)
+                    {
+                        Str(w, "family", family);
+                    }
+
                     if (t.Tree.ProcessFork)
                     {
                         ForkTargets(w, t.Tree, routes);
@@ -272,58 +326,18 @@
 
                     if (t.Tree.Incoming)
                     {
-                        Str(w, "family", "incoming-groups/2");
                         Str(w, "construction", t.Tree.Construction);
                     }
 
-                    // A non-join tree with a family takes its shared label from the drawn label of
-                    // its first member, and every member is listed as an owner.
-                    var family = t.Tree.Family;
-                    if (family != null)
-                    {
-                        Str(w, "family", family);
-                        if (!t.Tree.Join)
-                        {
-                            var label = labels.FirstOrDefault(l => l.Id.Equals(t.Tree.Members[0]));
-                            if (label != null)
-                            {
-                                w.WriteStartObject("sharedLabel");
-                                WriteBox(w, "box", label.Box);
-                                w.WriteStartArray("owners");
-                                foreach (var m in t.Tree.Members)
-                                {
-                                    w.WriteRawValue(CodeUnitText.Quote(m.Value), skipInputValidation: true);
-                                }
-
-                                w.WriteEndArray();
-                                w.WriteEndObject();
-                            }
-                        }
-                    }
-
-                    // Multiway trees add their split points; the shared label follows only when
-                    // the tree shares its label and the first member has a drawn label.
+                    // Multiway trees add their split points, ahead of any shared label.
                     if (t.Tree.Multiway)
                     {
                         MultiwayMembers(w, t);
                     }
 
-                    if (t.Tree.Multiway && t.Tree.SharedLabel)
-                    {
-                        var label = labels.FirstOrDefault(l => l.Id.Equals(t.Tree.Members[0]));
-                        if (label != null)
-                        {
-                            w.WriteStartObject("sharedLabel");
-                            WriteBox(w, "box", label.Box);
-                            w.WriteStartArray("owners");
-                            foreach (var m in t.Tree.Members)
-                            {
-                                w.WriteRawValue(CodeUnitText.Quote(m.Value), skipInputValidation: true);
-                            }
-
-                            w.WriteEndArray();
-                            w.WriteEndObject();
-                        }
+                    if (TreeRecordSharesLabel(t.Tree))
+                    {
+                        TreeRecordSharedLabel(w, t.Tree, labels);
                     }
 
                     w.WriteEndObject();
